When an input to one of the S88 scripts cannot be read, or the year end cannot be formatted, the exception escapes without naming the script or the value involved. Print88 is the worst case: it reads seven fields in a row, and nothing says which one failed. Such a failure should surface as an InvalidOperationException whose message gives the script, the value it was working on and the underlying message, with the original exception kept as the inner one. For year end, include the FYEnd value. Results when nothing fails must stay the same.

The S88 scripts are thin: each pulls one or more values through the Context, combines them where there are several, and then formats a label or assigns a result. None of them handles a failure in those reads. Whatever GetSystemText, GetSystemValue, GetValue or GetValueStr raises goes straight out of the script with the text the library gave it, and nothing in these methods adds which S88 value was being worked on.

A stack trace helps only partly. It names the method, which is enough for the company name label, where there is a single read. It is not enough for Print88, where two GetValue calls and five GetValueStr calls follow one another in the same method. Without line information the trace looks the same whether S88Line1101 or S88Line1105 is at fault. The version text has the same problem on a smaller scale with its three system texts, and the business number label with its two.

Year end has a second gap. S88Yend reads FYEnd and then passes it to FormatDate with the yyyyMMdd pattern. If the formatting step rejects the number, the most useful fact is the number itself, and the present code never puts it in any message. I want the read and the format to be told apart as well, because a missing system value and an unusable one send a maintainer to different places.

My approach is to give every such failure one common shape: an InvalidOperationException saying that an S88 script could not do a certain step, followed by the underlying message, with the caught exception as InnerException. One small private function builds it, so the wording cannot drift between scripts. Three private readers sit on top of it: one for system text, one for the positive amount check and one for the non-blank entry check. Each knows the name it was asked for, which is exactly the information that is lost today.

I considered a single try block around the whole body of Print88. That would name the script, but the trace already does that, and it would still leave seven candidate fields. Tracking the current field in a local variable between the seven reads would work, but it would double the length of a block that is pleasantly regular now. Passing the field name to a reader keeps one line per flag. For S88Yend I do use a local that describes the current step, since there are only two steps and the second description needs the value produced by the first.

I also thought about swallowing the failure and carrying on with a blank label or a false flag. That is worse than the present state. A false Print88 after a failed read would be indistinguishable from a genuinely empty schedule, and a blank year end would be stored as if it were right. These scripts have no basis for choosing a substitute, so the failure should still stop them before they assign or format anything, as it does now.

Take Print88 with S88Line1103 as the field that cannot be read, and suppose the library raises an exception whose message is "Bad entry". Under the present lines the caller receives just "Bad entry". Under the new ones it receives "S88 script Print88 could not read field S88Line1103: Bad entry", and the first exception is still there underneath. That field is also assigned by a separate import script, so knowing its name points fairly directly at where the content came from.

For year end, suppose FYEnd reads as 0 and FormatDate refuses it with "Invalid date". Today only "Invalid date" comes out. Afterwards the message is "S88 script S88Yend could not format FYEnd 0 as yyyyMMdd: Invalid date". If GetSystemValue itself fails, the step is still the initial one, so the text says the script could not read system value FYEnd. I do not claim that 0 is refused; if FormatDate accepts it, the returned string is assigned just as before.

The successful path must not move. The amount check remains strictly greater than zero, so 0 and negative amounts still give false, and an entry still counts when IfBlank returns false. All seven Print88 reads still happen in the same order before the flags are combined, so a positive S88Line100 does not hide a failure in a later field, just as it does not today. Blank system texts are not failures either: they are returned and joined as they are.

The two things a caller can notice are the exception type and its message. Code that catches a specific library exception around these scripts would now have to look at InnerException. Whatever runs the scripts probably treats any exception alike, but that should be checked before release. I leave the FormatLabel and Assign calls alone: each script makes exactly one such call at the end, so the method name in the trace already identifies it, and wrapping them would add noise without adding information.

A test should use a context that fails on one chosen name and confirm that the message contains both the script and that name, and that InnerException is the very object raised. Running it over all seven Print88 fields guards against a mistyped name. For S88Yend it should cover the read and the format separately and look for the FYEnd value in the second. One run without failures should confirm the flag for a zero amount, a positive amount and a single filled entry.

@@ -15,7 +15,7 @@
 	{
 		public static void S88_seeScrLabel37_Script( CurrentContextCS Context )
 		{
-			string CompanyName = Context.GetSystemText( "CompanyName" );
+			string CompanyName = ReadSystemText( Context, "seeScrLabel37", "CompanyName" );
 			Context.FormatLabel( CompanyName );
 		}
 
@@ -23,16 +23,26 @@
 		{
 			// FYEnd arrives as a decimal and is stored as an eight-digit year, month, day string
 			// with no separators.
-			decimal FYEnd = Context.GetSystemValue( "FYEnd" );
-			string S88Yend = Context.FormatDate( FYEnd, "yyyyMMdd" );
+			string S88Yend;
+			string step = "read system value FYEnd";
+			try
+			{
+				decimal FYEnd = Context.GetSystemValue( "FYEnd" );
+				step = "format FYEnd " + FYEnd + " as yyyyMMdd";
+				S88Yend = Context.FormatDate( FYEnd, "yyyyMMdd" );
+			}
+			catch( Exception ex )
+			{
+				throw ScriptFailure( "S88Yend", step, ex );
+			}
 
 			Context.Assign( "S88", "S88Yend", Context.CurrentMultiple(), S88Yend );
 		}
 
 		public static void S88_seeScrLabel38_Script( CurrentContextCS Context )
 		{
-			string BN = Context.GetSystemText( "BN" );
-			string RCAccountNumber = Context.GetSystemText( "RCAccountNumber" );
+			string BN = ReadSystemText( Context, "seeScrLabel38", "BN" );
+			string RCAccountNumber = ReadSystemText( Context, "seeScrLabel38", "RCAccountNumber" );
 			// The three parts are joined with no separator, so the label shows the BN directly
 			// followed by RC and the account number.
 			string sBNum = Context.Concatenate( BN, "RC", RCAccountNumber );
@@ -41,10 +51,10 @@
 
 		public static void S88_seeCalc107S8_Script( CurrentContextCS Context )
 		{
-			string FormsVersion = Context.GetSystemText( "FormsVersion" );
-			string FormsBuild = Context.GetSystemText( "FormsBuild" );
+			string FormsVersion = ReadSystemText( Context, "seeCalc107S8", "FormsVersion" );
+			string FormsBuild = ReadSystemText( Context, "seeCalc107S8", "FormsBuild" );
 			string sVer = Context.Concatenate( "Version: ", FormsVersion, "-", FormsBuild );
-			string FedApproval = Context.GetSystemText( "FederalApprovalNo" );
+			string FedApproval = ReadSystemText( Context, "seeCalc107S8", "FederalApprovalNo" );
 			// The stored text reads "Version: ", then the version, a hyphen, the build, a space
 			// and the approval number.
 			string sApproval = Context.Concatenate( sVer, " ", FedApproval );
@@ -55,18 +65,61 @@
 		{
 			// Only a strictly positive amount counts, so a zero or negative value leaves these
 			// flags false.
-			bool bS8L100Amt = Context.GetValue( "S88", "S88Line100" ) > 0;
-			bool bS8L120Amt = Context.GetValue( "S88", "S88Line120" ) > 0;
-			bool bEffOwn1 = Context.IfBlank( Context.GetValueStr( "S88", "S88Line1101" ) ) == false;
-			bool bEffOwn2 = Context.IfBlank( Context.GetValueStr( "S88", "S88Line1102" ) ) == false;
-			bool bEffOwn3 = Context.IfBlank( Context.GetValueStr( "S88", "S88Line1103" ) ) == false;
-			bool bEffOwn4 = Context.IfBlank( Context.GetValueStr( "S88", "S88Line1104" ) ) == false;
-			bool bEffOwn5 = Context.IfBlank( Context.GetValueStr( "S88", "S88Line1105" ) ) == false;
+			bool bS8L100Amt = IsPositive( Context, "Print88", "S88Line100" );
+			bool bS8L120Amt = IsPositive( Context, "Print88", "S88Line120" );
+			bool bEffOwn1 = HasEntry( Context, "Print88", "S88Line1101" );
+			bool bEffOwn2 = HasEntry( Context, "Print88", "S88Line1102" );
+			bool bEffOwn3 = HasEntry( Context, "Print88", "S88Line1103" );
+			bool bEffOwn4 = HasEntry( Context, "Print88", "S88Line1104" );
+			bool bEffOwn5 = HasEntry( Context, "Print88", "S88Line1105" );
 			// One positive amount or one non-blank entry sets the flag; it stays false only when
 			// all seven checks fail.
 			bool bPrint88 = bS8L100Amt || bS8L120Amt || bEffOwn1 || bEffOwn2 || bEffOwn3 || bEffOwn4 || bEffOwn5;
 
 			Context.Assign( "S88", "Print88", Context.CurrentMultiple(), bPrint88 );
+		}
+
+		// The readers below name the script and the value in any failure, and keep the first
+		// exception as the inner one.
+		private static string ReadSystemText( CurrentContextCS Context, string script, string name )
+		{
+			try
+			{
+				return Context.GetSystemText( name );
+			}
+			catch( Exception ex )
+			{
+				throw ScriptFailure( script, "read system text " + name, ex );
+			}
+		}
+
+		private static bool IsPositive( CurrentContextCS Context, string script, string field )
+		{
+			try
+			{
+				return Context.GetValue( "S88", field ) > 0;
+			}
+			catch( Exception ex )
+			{
+				throw ScriptFailure( script, "read field " + field, ex );
+			}
+		}
+
+		private static bool HasEntry( CurrentContextCS Context, string script, string field )
+		{
+			try
+			{
+				return Context.IfBlank( Context.GetValueStr( "S88", field ) ) == false;
+			}
+			catch( Exception ex )
+			{
+				throw ScriptFailure( script, "read field " + field, ex );
+			}
+		}
+
+		private static InvalidOperationException ScriptFailure( string script, string step, Exception ex )
+		{
+			return new InvalidOperationException( "S88 script " + script + " could not " + step + ": " + ex.Message, ex );
 		}
 
 		public static void S88_Paint( IPrint g, StringFormat sf )
